The keyword set works on one keyword at a time. Storing a contact's whole selection, dropping a group of keywords, emptying the set, or asking whether all or any of several keywords are present means a hand-written loop, and a bad item halfway leaves the set half changed. Items of the wrapped library's own URI type are also refused when adding, testing or removing. We want these operations on whole sequences, with a rejected item leaving the set untouched, a lone string refused as a sequence, and the library's URI type accepted everywhere. Existing single-item calls with strings or TcmUri objects must keep working.

The class is called HashSet, but what it offers for changing and testing keywords is Add, Contains and Remove, each for a single object. Each of the three does the same two things: it turns the item into text with GetItemAsString, then builds the library's own URI type from that text and hands it to the wrapped collection. That is sound for one keyword. It is thin for something that is a set by name, because most work on a set concerns several items.

Contact exposes a Keywords property that returns a new HashSet around the wrapped contact's keywords, so this class is what page code works with when it handles a contact's interests. A form with a row of check boxes yields a list, not one item. Today the code behind such a form has to loop over that list and call Add each time, and every page that does so has to decide for itself what happens when one value is wrong.

That last point is the real weakness of the loop. Take the items "tcm:5-7" and the integer 42. Under the present lines a loop adds tcm:5-7 first, and the wrapped collection changes at once. The second call then fails in GetItemAsString with "Unexpected value encountered: 42 (System.Int32), pass in either a TcmUri or a string." The caller gets an exception and a set that holds part of the selection, with no simple way to tell how far the loop got.

There is a second gap, and it surfaces as soon as I think about emptying the set. The enumerator probably yields the library's own URI type, since that is what Add puts into the collection. Yet the three methods send every item through GetItemAsString, whose final throw asks for a TcmUri or a string and nothing else. A keyword read out of one set can therefore probably not be tested against another, nor passed to Remove on the set it came from.

I want one conversion point in place of three copies of the same pair of statements. A private ToWrappedUri takes the item and returns the library's URI type. If the item already is of that type it goes through as it stands; otherwise it takes the same route as now, GetItemAsString followed by the URI constructor. Add, Contains and Remove each shrink to one call on the wrapped collection with that result.

The alternative is to teach GetItemAsString about the library type and let it call ToString on it. I prefer not to. That would turn a finished URI into text only to parse it again, and it would rest on the library's text form surviving the round trip. Passing the object on needs no such assumption, and GetItemAsString keeps its contract and its message. One consequence is that two collections can then hold the same URI instance, which is harmless as long as that type is not changed after construction; that is probably so, but worth a quick check.

For the bulk side I settle on five public methods: AddRange, RemoveRange, Clear, ContainsAll and ContainsAny. They all go through a second helper, ToWrappedUris, which walks the whole sequence and fills a list before anything touches the wrapped collection. With "tcm:5-7" and 42, AddRange converts the first, fails on the second with the same message as before, and the collection still holds exactly what it held. The guarantee covers the conversion only: if the library itself refuses an Add midway, earlier additions remain.

Building the list first also settles the awkward case where the sequence is the set itself. Removing from a collection while walking it is usually an error in .NET, and whether the wrapped collection tolerates it is its own affair. RemoveRange has finished reading before it removes the first item, so Clear can simply be RemoveRange with the set as its own argument. This is where accepting the library's type pays off, because the items Clear reads back are probably of exactly that type.

One trap comes with a parameter of type IEnumerable: a string is one too. Someone used to Add may well write AddRange("tcm:5-7"). Without a guard the characters would be taken one by one, and the failure would complain about the value t of type System.Char, which explains little. Worse, an empty string would silently do nothing. I check for a string first and throw an ArgumentException that says to pass a sequence of keywords. A null sequence gets an ArgumentNullException that names items.

The two questions follow the usual rules for an empty sequence: ContainsAll gives true and ContainsAny gives false, and I state both in the comments because people do trip over the first. With a set that holds only tcm:5-7, asking about "tcm:5-7" and "tcm:5-8" gives false for all and true for any. Both convert every item before testing, so a bad item raises an exception even when an earlier one would already decide the answer. That is a little stricter than a short-circuiting loop, but it means a wrong value never hides behind a lucky order.

I leave out an intersection, tempting as it is. To keep only the given keywords I would have to decide whether a stored URI equals a given one outside the wrapped collection, and I do not want this class to invent its own idea of equality beside the one Contains already applies. Everything I add asks the wrapped collection or tells it something, and never compares two URIs itself. A caller who wants the set to match a form exactly can call Clear and then AddRange, though the all-or-nothing behaviour then holds for each call and not for the pair.

I also do not filter duplicates in AddRange. Whatever the wrapped collection does when Add receives a keyword it already holds, it does the same for a repeated item in the sequence, so the bulk call and a loop of single calls end in the same state for valid input. AddRange, RemoveRange and Clear return nothing: a caller who wants to know how many keywords were really added or removed can compare Count before and after the call.

For existing callers little shifts. A string or a TcmUri passed to Add, Contains or Remove still becomes text and then the library's URI, in the same order and with the same failures. The only single-item difference is that the library's own type now succeeds where it used to raise the unexpected value exception. The comment at the top says that every item first becomes a string, which stops being true, so it has to describe the accepted forms and the conversion ahead of any change. List comes from the generic collections namespace and brings TrueForAll and Exists with it, so the two questions need no LINQ.

Tests should pin the promises that are easy to lose. AddRange with one good and one bad item must throw and leave Count as it was, and RemoveRange must behave alike. Clear on a set with several keywords must end at zero without an enumeration error, which also exercises the library type end to end. A keyword enumerated from one set should be accepted by Contains on another. Beyond that I want the empty sequence checked for both questions, a lone string and null refused by the bulk methods, and a plain Add of "tcm:5-7" followed by Contains to show that the old path still holds.

@@ -1,8 +1,10 @@
 /*
  * Adapts a keyword collection from the wrapped library to the non-generic ICollection interface,
- * so callers can add, remove and test keywords given either as TcmUri objects or as URI strings.
- * Every item first becomes a string through GetItemAsString and is then wrapped in the library's
- * own URI type before it reaches the wrapped collection. Changes therefore go straight to the
+ * so callers can add, remove and test keywords, one at a time or many at once. A keyword is given
+ * as a TcmUri object, as a URI string or as the library's own URI type. The first two become a
+ * string through GetItemAsString and are then wrapped in the library's type; the third is passed on
+ * as it is. The bulk methods convert every item before they touch the wrapped collection, so an
+ * item that cannot be converted leaves it unchanged. Changes go straight to the
  * instance passed to the constructor, and Value hands that same instance back.
  */
 #region Usings
@@ -18,6 +20,10 @@
 
 namespace Tridion.OutboundEmail.ContentDelivery.Utilities
 {
+    /// <summary>
+    /// A set of keywords that writes through to the wrapped collection. To remove items that were
+    /// read from the set itself, use RemoveRange or Clear, which finish reading before they remove.
+    /// </summary>
     public sealed class HashSet : ICollection, IEnumerable
     {
         #region Variables
@@ -75,14 +81,12 @@
 
         public void Add(object item)
         {
-            var keywordString = GetItemAsString(item);
-            _wrappedKeywords.Add(new GarletorTcmUri(keywordString));
+            _wrappedKeywords.Add(ToWrappedUri(item));
         }
 
         public bool Contains(object item)
         {
-            var keywordString = GetItemAsString(item);
-            return _wrappedKeywords.Contains(new GarletorTcmUri(keywordString));
+            return _wrappedKeywords.Contains(ToWrappedUri(item));
         }
 
         public IEnumerator GetEnumerator()
@@ -92,12 +96,61 @@
 
         public void Remove(object item)
         {
-            var keywordString = GetItemAsString(item);
-            _wrappedKeywords.Remove(new GarletorTcmUri(keywordString));
+            _wrappedKeywords.Remove(ToWrappedUri(item));
         }
 
         #endregion Instance methods
 
+        #region Bulk methods
+
+        /// <summary>
+        /// Adds every keyword in the sequence. Nothing is added if an item cannot be converted.
+        /// </summary>
+        public void AddRange(IEnumerable items)
+        {
+            foreach (var uri in ToWrappedUris(items))
+            {
+                _wrappedKeywords.Add(uri);
+            }
+        }
+
+        /// <summary>
+        /// Removes every keyword in the sequence. Nothing is removed if an item cannot be converted.
+        /// </summary>
+        public void RemoveRange(IEnumerable items)
+        {
+            foreach (var uri in ToWrappedUris(items))
+            {
+                _wrappedKeywords.Remove(uri);
+            }
+        }
+
+        /// <summary>
+        /// Removes all keywords from the set.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveRange(this);
+        }
+
+        /// <summary>
+        /// Tells whether the set holds every keyword in the sequence; true for an empty sequence.
+        /// </summary>
+        public bool ContainsAll(IEnumerable items)
+        {
+            return ToWrappedUris(items).TrueForAll(uri => _wrappedKeywords.Contains(uri));
+        }
+
+        /// <summary>
+        /// Tells whether the set holds at least one keyword in the sequence; false for an empty sequence.
+        /// </summary>
+        public bool ContainsAny(IEnumerable items)
+        {
+            return ToWrappedUris(items).Exists(uri => _wrappedKeywords.Contains(uri));
+        }
+
+        #endregion Bulk methods
+
         #region Properties
 
         internal GarletorKeywords Value
@@ -108,6 +161,14 @@
         #endregion Properties
 
         #region Utility methods
+
+        /// <summary>
+        /// Gets the item as the library's own URI type, which is what the wrapped collection takes.
+        /// </summary>
+        private GarletorTcmUri ToWrappedUri(object item)
+        {
+            return item is GarletorTcmUri ? (GarletorTcmUri) item : new GarletorTcmUri(GetItemAsString(item));
+        }
 
         /// <summary>
         /// Gets the item as a string.
@@ -139,6 +200,30 @@
             throw new Exception(String.Format("Unexpected value encountered: {0} ({1}), pass in either a TcmUri or a string.", item, item.GetType()));
         }
 
+        /// <summary>
+        /// Converts the whole sequence up front, so that it may be this set itself.
+        /// </summary>
+        private List<GarletorTcmUri> ToWrappedUris(IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // A string is itself a sequence, so a single URI would be read character by character.
+            if (items is string)
+            {
+                throw new ArgumentException("Pass in a sequence of keywords, not a single string.", "items");
+            }
+
+            var uris = new List<GarletorTcmUri>();
+            foreach (var item in items)
+            {
+                uris.Add(ToWrappedUri(item));
+            }
+            return uris;
+        }
+
         #endregion Utility methods
     }
 }
